The error-code table says the first group is the authentication set and the rest are the live-sync set, but nothing in code exposes that split. A client that receives a code cannot tell which set it belongs to without keeping its own list, and such lists drift whenever a code is added here. We need a way to ask whether a code is an authentication code or a live-sync code. It must use exact wire matching, and unknown codes must belong to neither set. PROTO is sent in both contexts and should count as both.

Today this class is only a list of string constants. The grouping rules live in comments: the header says the first block is the authentication set and the rest is the live-sync set. The individual comments say how each code should be handled. Because no code expresses the grouping, every client that gets an ERROR msg and wants to route it has to compare the string against its own list of constants. That list has to be kept in step by hand. When a new sync code such as STAGED_HASH_MISMATCH is added, any such list goes stale with no warning.

The grouping is also less clean than the header claims. PROTO sits in the authentication block, but the sync socket raises SyncException with ErrorCodes.Proto for things like a SYNC_PUSH with the wrong number of ops or an opcode that is not a client request. ProtocolJson raises it for a null payload. So PROTO really shows up in both contexts. A classifier built straight from the header would wrongly say a sync-side PROTO is not a live-sync code. I want the classification to say yes for PROTO in both sets, and the header comment has to stop saying the split is strict.

I am adding two predicates next to the groups they describe. IsAuthentication goes right after MfaRequired and IsLiveSync goes after FullResync, so anyone adding a constant to a block sees the matching list beside it. Each is a switch expression over the constants with or-patterns. That keeps the check inside this file, needs no collection types or extra imports, and makes a string switch an exact, ordinal, case-sensitive match. This fits the header's rule that values must match the server's wire strings exactly. I considered a static set for each group. It would need a using for the collection type and allocate at type load, and it buys nothing for a dozen strings. I also considered encoding the recovery semantics, such as terminal versus transient. Those are spread across prose comments like "Terminal" on DISABLED and MFA_REQUIRED and "Transient" on MFA_FAILED, and hard-coding that policy here is a larger decision than the grouping the header already promises.

Edge cases: a null argument falls to the discard arm, so both predicates return false without throwing. A differently cased string such as "locked" matches nothing and gives false, because the match is case-sensitive. An unrecognised code, for example one a newer server introduces, is in neither set. That tells a client it is unknown rather than quietly putting it in one group.

Examples: with the new lines, IsAuthentication("LOCKED") is true and IsLiveSync("LOCKED") is false. IsLiveSync("FULL_RESYNC") is true and IsAuthentication("FULL_RESYNC") is false. "PROTO" gives true from both. Under the present lines there is no answer to ask for at all, and the caller's own comparison decides.

Nothing else needs to change. Every existing constant keeps its name and value, and all existing uses of ErrorCodes.Proto, BadSig, NotFound, Forbidden, RotationInProgress and BadEpoch compile as before. A test should pin down several things. Every authentication constant except PROTO is rejected by IsLiveSync, and every live-sync constant is rejected by IsAuthentication. PROTO is accepted by both. Null, empty and lower-cased inputs give false from both. Ideally the test also walks all public const fields by reflection and checks that each belongs to at least one set, so a future constant cannot be left unclassified.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Error codes carried in ERROR msgs and in AuthFail / MFA_WEBAUTHN_FAIL. The
-/// first group is the authentication set; the rest are the live-sync set. The
-/// string values must match the server's wire strings exactly.
+/// first group is the authentication set; the rest are the live-sync set, except
+/// that PROTO is sent in both contexts and belongs to both sets. Use
+/// IsAuthentication / IsLiveSync to classify a received code rather than keeping
+/// a separate list. The string values must match the server's wire strings
+/// exactly; unknown codes belong to neither set.
 /// </summary>
 public static class ErrorCodes
 {
@@ -28,6 +31,17 @@
     /// Fresh-online gate: terminal, like DISABLED -- start a new connection.
     /// </summary>
     public const string MfaRequired = "MFA_REQUIRED";
+
+    /// <summary>
+    /// True when <paramref name="code"/> is one of the authentication codes above. The
+    /// match is exact and case-sensitive, as on the wire; null and unknown codes give false.
+    /// </summary>
+    public static bool IsAuthentication(string code) => code switch
+    {
+        DeviceRevoked or BadToken or BadSig or MfaFailed or Locked
+            or Proto or Disabled or MfaRequired => true,
+        _ => false,
+    };
 
     // --- Live sync ---
     /// <summary>Revision mismatch; body carries current_revision.</summary>
@@ -54,4 +68,17 @@
     public const string StagedHashMismatch = "STAGED_HASH_MISMATCH";
     /// <summary>sync_pull predates the server's revision retention window.</summary>
     public const string FullResync = "FULL_RESYNC";
+
+    /// <summary>
+    /// True when <paramref name="code"/> is one of the live-sync codes above, or PROTO,
+    /// which the sync channel also sends for malformed requests. The match is exact and
+    /// case-sensitive; null and unknown codes give false.
+    /// </summary>
+    public static bool IsLiveSync(string code) => code switch
+    {
+        Proto or Conflict or VaultReadonly or Forbidden or BadEpoch or SlowConsumer
+            or TooLarge or NotFound or RotationInProgress or StagedHashMismatch
+            or FullResync => true,
+        _ => false,
+    };
 }
